Telling a companion to label a chest without looking straight at one settles on the single closest chest, even when that chest cannot take a label. The order is then refused although a perfectly good chest stands a step further away, so the player has to walk around or aim precisely. With no chest being looked at, the order should go to the closest chest in reach that can be labelled. A chest the player does look at must still be the one meant, refusal included, and when nothing nearby qualifies the reply should keep giving the closest chest's reason.

The label order has two ways of finding its chest. If the hover object belongs to a container, that container is returned at once. Otherwise ThisChest collects colliders within 4 m of the player, maps each to its parent container, sorts by distance of the container's origin and takes the first. Only after that does Label ask whether the chosen chest is any good: it needs a valid view, and the skip reason has to be None or InUse.

The trouble is that order of events. The search decides before anything has been judged, and the judgement can only accept or refuse the one chest handed to it. A neighbour that would pass is never considered. In the fallback the player has not picked out any chest, so treating the closest origin as a firm choice is stricter than the situation warrants.

Take two chests and a player looking at neither. Chest A has its origin 1.2 m away and Evaluate gives a reason other than None or InUse; chest B is at 2.5 m and gives None. Under the present lines ThisChest returns A, the skip test fails, and the reply is chestsort.label.refused with A's reason. Under the new lines A is examined and remembered, B is examined and fits, and B's key goes to SetLabel.

A second case is quieter. Suppose A's view is not valid, while B is as before. Today the first check after ThisChest rejects with chestsort.label.nochest, which tells the player there is no chest although B is in reach. With the new search A yields a target whose View is null, which cannot be labelled, so the loop moves on and B gets the label. That reply is then kept for when no chest with a valid view is found.

The hovered chest has to be treated differently. Looking at a chest is an explicit choice, and silently labelling its neighbour because the chosen one is refused would be worse than the refusal. So FindLabelTarget examines the hovered chest and returns the result whether it fits or not. If it has no valid view the answer remains chestsort.label.nochest, and if it is refused the player still hears why, exactly as the present checks have it.

When nothing in reach fits, some refusal must be reported, and the closest chest's is the natural one because that is what the player hears today. The loop goes nearest first and stores a refused target only while none with a view is stored yet. A chest with an invalid view therefore does not hide the reason of a valid one behind it. If A is refused for one reason and B for another, the reply names A's, as now.

I consider filtering inside the existing query with one more Where clause. It is shorter, but it throws away the reason: an area holding only refused chests would come back as null and turn into the no-chest reply, which is less helpful than the present one. Falling back to a second, unfiltered query would restore the reason at the price of judging chests twice. A plain loop that remembers the first refusal does both jobs in one pass.

Because the judgement now happens during the search, its result has to travel back to Label. I use a small private struct, LabelTarget, holding the view and the skip reason. Label needs nothing else: the view gives the key and the skip gives the refusal text. The rule that a chest in use can still be labelled moves into its CanLabel property, so the search and the final check cannot drift apart.

Examine keeps the sequence the present code has. It looks up the view first and calls SignKeep, Facts and Evaluate only when that view is valid, with the same arguments as before, including the final false. That matters because I do not know whether Facts copes with a container lacking a valid view; it probably relies on one. No chest is judged by a different standard than today, only more chests may be judged.

The query itself needs one adjustment. The present comment notes that several colliders of one chest merely repeat it in the list, which is harmless when only the first entry is used. Once the list is walked, a refused chest with three colliders would be evaluated three times for the same answer. Distinct before the sort removes that, and the comment changes to match. The walk stops at the first chest that fits, so the usual case still evaluates just one.

The radius stays at 4 m, now under the name LabelReach, and the layer mask and trigger handling stay as they are. A chest counts as in reach when one of its colliders touches the sphere, while the ordering goes by its origin, so a chest can qualify with an origin slightly beyond 4 m. That is how the search behaves today, and I see no reason to alter it along with the choice of chest.

ThisChest no longer describes a single decision, so it splits into HoveredChest and ChestsInReach. The catch around the hover read stays, with the meaning that an error counts as looking at no chest, which again leads to the search. Label keeps its signature and its result type, so the dialogue code that returns ChestSortAdapter.Label(body, intent) is unaffected apart from the better choice of chest. The summary on Label has to say that the fallback means a chest able to take a label.

One consequence deserves care: a player who means the refused chest but is not looking at it now gets its neighbour labelled. The same holds for clearing, since a category of None follows the same path. I accept this, because looking at the chest settles the matter either way. I would rather not add a spoken remark about the passed-over chest, since that would need a new text entry, and T shows an unknown key as the bare key.

Tests should pin the choice rather than the physics. The cases that matter are a refused chest ahead of a fitting one, an invalid view ahead of a fitting one, two refused chests where the closer reason is reported, a closest chest with InUse that is still taken, and a hovered refused chest with a fitting neighbour that must stay refused. An empty surrounding should still give chestsort.label.nochest. These probably need a running scene, because containers and views come from the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Altarex.Valheim.LivingCompanion.Core;
@@ -12,6 +13,28 @@
     /// </summary>
     internal static class ChestSortAdapter
     {
+        /// <summary>How far around the player, in metres, a label order looks for a chest.</summary>
+        private const float LabelReach = 4f;
+
+        /// <summary>A chest a label order could mean; View is null when there is no chest with a valid view.</summary>
+        private struct LabelTarget
+        {
+            internal readonly ZNetView View;
+            internal readonly ChestSortSkip Skip;
+
+            internal LabelTarget(ZNetView view, ChestSortSkip skip)
+            {
+                View = view;
+                Skip = skip;
+            }
+
+            /// <summary>A chest in use can still be labelled; every other skip reason refuses.</summary>
+            internal bool CanLabel
+            {
+                get { return View != null && (Skip == ChestSortSkip.None || Skip == ChestSortSkip.InUse); }
+            }
+        }
+
         /// <summary>One chest telling, resolved against the sort switch and the companion's chest sorter.</summary>
         internal static DialogueExecutionResult Order(CompanionHumanoid body)
         {
@@ -48,7 +71,7 @@
 
         /// <summary>
         /// chest.label.*: the intent names the category, and the chest is the one the player is looking at
-        /// (hover object) or else the nearest chest within reach.
+        /// (hover object) or else the nearest chest within reach that can take a label.
         /// </summary>
         internal static DialogueExecutionResult Label(CompanionHumanoid body, DialogueIntent intent)
         {
@@ -62,21 +85,18 @@
             {
                 return DialogueExecutionResult.Rejected(T("chestsort.label.nochest"));
             }
-            Container container = ThisChest(player);
-            ZNetView view = container == null ? null : ChestSortWorld.ViewOf(container);
-            if (container == null || view == null || !view.IsValid())
+            LabelTarget target = FindLabelTarget(body, player);
+            if (target.View == null)
             {
                 return DialogueExecutionResult.Rejected(T("chestsort.label.nochest"));
             }
-            ChestSortSkip skip = ChestSortRules.Evaluate(ChestSortWorld.Facts(body, container, ChestSortWorld.SignKeep(container), false));
-            // A chest in use can still be labelled; every other skip reason refuses.
-            if (skip != ChestSortSkip.None && skip != ChestSortSkip.InUse)
+            if (!target.CanLabel)
             {
-                return DialogueExecutionResult.Rejected(T("chestsort.label.refused", CompanionChestSort.SkipName(skip)));
+                return DialogueExecutionResult.Rejected(T("chestsort.label.refused", CompanionChestSort.SkipName(target.Skip)));
             }
             // When the resource gives None, the label is cleared and the reply says so.
             ChestSortCategory category = ChestSortWords.FromCode(intent.Resource);
-            string key = ChestSortWorld.KeyOf(view);
+            string key = ChestSortWorld.KeyOf(target.View);
             // Only this companion's sorter gets the label here, while the label key writes to
             // every companion of the player.
             if (!sorter.SetLabel(key, category))
@@ -113,27 +133,64 @@
             }
         }
 
-        private static Container ThisChest(Player player)
+        /// <summary>
+        /// The chest a label order means. A chest the player looks at is taken as it is, fit or not; without one
+        /// the nearest chest that can take a label wins. When none can, the nearest refusal is given back.
+        /// </summary>
+        private static LabelTarget FindLabelTarget(CompanionHumanoid body, Player player)
+        {
+            Container hovered = HoveredChest(player);
+            if (hovered)
+            {
+                return Examine(body, hovered);
+            }
+            LabelTarget refused = new LabelTarget(null, ChestSortSkip.None);
+            foreach (Container container in ChestsInReach(player))
+            {
+                LabelTarget target = Examine(body, container);
+                if (target.CanLabel)
+                {
+                    return target;
+                }
+                // Nearest first: the first chest with a valid view keeps its reason for the reply.
+                if (refused.View == null)
+                {
+                    refused = target;
+                }
+            }
+            return refused;
+        }
+
+        private static LabelTarget Examine(CompanionHumanoid body, Container container)
+        {
+            ZNetView view = ChestSortWorld.ViewOf(container);
+            if (view == null || !view.IsValid())
+            {
+                return new LabelTarget(null, ChestSortSkip.None);
+            }
+            return new LabelTarget(view, ChestSortRules.Evaluate(ChestSortWorld.Facts(body, container, ChestSortWorld.SignKeep(container), false)));
+        }
+
+        private static Container HoveredChest(Player player)
         {
             try
             {
-                // Any error reading the hover object falls through to the search around the
-                // player.
+                // Any error reading the hover object counts as looking at no chest.
                 GameObject hover = player.GetHoverObject();
-                Container fromHover = hover ? hover.GetComponentInParent<Container>() : null;
-                if (fromHover)
-                {
-                    return fromHover;
-                }
+                return hover ? hover.GetComponentInParent<Container>() : null;
             }
             catch (Exception)
             {
+                return null;
             }
+        }
+
+        private static IEnumerable<Container> ChestsInReach(Player player)
+        {
             Vector3 at = player.transform.position;
-            // Searches 4 m around the player, ignoring triggers, and takes the chest whose origin
-            // is closest; null when none is found. Several colliders of one chest just repeat it
-            // in the list.
-            return Physics.OverlapSphere(at, 4f, LayerMask.GetMask("piece", "piece_nonsolid", "Default_small"), QueryTriggerInteraction.Ignore).Select(c => c.GetComponentInParent<Container>()).Where(c => c).OrderBy(c => Vector3.Distance(c.transform.position, at)).FirstOrDefault();
+            // Ignores triggers and lists the chest whose origin is closest first. Several
+            // colliders of one chest would repeat it, so each chest is kept only once.
+            return Physics.OverlapSphere(at, LabelReach, LayerMask.GetMask("piece", "piece_nonsolid", "Default_small"), QueryTriggerInteraction.Ignore).Select(c => c.GetComponentInParent<Container>()).Where(c => c).Distinct().OrderBy(c => Vector3.Distance(c.transform.position, at));
         }
     }
 }
